The test for CloseGuiProcesses does not clean up after itself when it fails. If the action leaves the fake GUI process running, the assert fails, and that process keeps running for up to a minute. Its executable also stays in the temp folder. A rerun inside that window then tries to overwrite a file that is still executing, so it breaks for a reason unrelated to the action. The test also never checks that the fake GUI was alive before the action ran. The test should always end its process, remove its files, and start from a clean state.

Today the GUI test copies /bin/sleep to a fixed path, PDF_Compressor directly under the temp directory. It starts that copy with the argument "60" and runs CloseGuiProcesses through a fresh Installer. It then asserts that the process exits within 5000 ms. The process sits in a using block, and the copy is deleted by a File.Delete placed after that block.

The cleanup only happens when every assert passes. When Assert.True(process.WaitForExit(5000)) fails, xUnit throws out of the using block. Dispose releases the Process handle but does not end the child. So the sleep copy keeps running for the rest of its 60 seconds, and File.Delete(gui) never runs. The header comment says failing asserts leave no keys behind, and that promise covers registry keys only.

The comment above File.Copy claims that overwriting replaces a copy left by an earlier run. That only holds when the earlier copy has already exited. Take a concrete case. The action regresses and leaves the process alive, so the first run fails after 5000 ms. If the test runs again in the next 55 seconds, File.Copy("/bin/sleep", gui, true) tries to open /tmp/PDF_Compressor for writing while that file is still an executing program. On Linux this is refused with "Text file busy", so the second run fails inside File.Copy. It never reaches the action, and its message says nothing about the real problem.

There is a second, quieter weakness. The only evidence that the action worked is that the process is gone within 5000 ms. If the copy ended on its own right after starting, WaitForExit would return true at once, and the test would pass without the action doing anything. Nothing checks that the process was alive when the action ran.

I want the test to own a directory of its own instead of a fixed file name. The action finds the GUI by its process name, and on Linux that name comes from the executable's file name. So the file must still be called PDF_Compressor, but it can sit in any directory. A directory named with Path.GetRandomFileName under the temp path is unique to each run. File.Copy then no longer needs to overwrite anything, and the overwrite flag goes away. Because the earlier copy is never touched, its state no longer matters. The same unique directory also keeps two test processes running at the same moment from fighting over one path.

One alternative would keep the fixed path and, before copying, kill any process already named PDF_Compressor. I reject that. It would end processes the test did not start, and it would rebuild in the test the very behaviour the test is meant to check in the action. A leftover copy from an earlier run can no longer block the new run, so nothing needs to be killed up front.

The cleanup belongs in finally blocks, matching what the file already does for registry keys. There are two layers. An inner finally around the asserts checks process.HasExited. If the process is still alive, it calls Kill and then waits without a timeout so the child is really gone before the handle is disposed. An outer finally around the whole body deletes the directory recursively. That removes the copy even when File.Copy or Process.Start throws. The inner finally runs first, so the directory is deleted after the process has stopped. On Linux an executing file could be unlinked anyway, but this order also keeps the cleanup sound on systems that lock running executables.

For the missing check, I assert Assert.False(process.HasExited) right after the start and before the action runs. A sleep 60 that has just started will not have exited, so on a healthy machine this never fires. It does catch a copy that ends at once, such as one that lost its execute bit or failed to load. In that case the later WaitForExit proves nothing. This adds a check and loosens none: the Success result and the 5000 ms exit window are kept exactly as they are.

Here is the same regression under the new code. The action returns Success but leaves the process alive. WaitForExit(5000) returns false, and the Assert.True fails as before. The inner finally then sees HasExited false, kills the process and waits for it. The outer finally deletes the random directory. Nothing stays in the temp directory and no sleep copy keeps running, so an immediate rerun works in a new directory and fails only if the action is still broken.

In the passing case, the action ends the process, WaitForExit returns true, and the inner finally finds HasExited already true and does nothing. The outer finally removes the directory, which is what the old trailing File.Delete did for the file. If File.Copy throws, for example because /bin/sleep is absent, the outer finally still removes the empty directory, and the exception surfaces unchanged.

Two comments change to stay true. The comment above the copy no longer talks about overwriting. Instead it explains why each run uses its own directory, and it keeps the existing note that sleep lives 60 seconds and the test allows it 5000 ms. The file header, which describes cleanup only in terms of registry keys, gains a sentence saying the GUI test also ends its process and deletes its directory in finally blocks.

The other tests do not change. The bundle and Office tests already delete their keys in finally blocks. The service, certificate and runner tests start no processes and create no files.

@@ -2,7 +2,8 @@
  * Runs several custom actions through Installer and checks the ActionResult, the session
  * properties they set and the console text they write. Tests that need registry state create HKLM
  * keys with Installer.SetValue and delete them in finally blocks, so a failing assert leaves no
- * keys behind for other tests.
+ * keys behind for other tests. The GUI test likewise ends the process it starts and deletes the
+ * temporary directory it copies the program into in finally blocks.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using PdfCeUtilities;
@@ -53,17 +54,41 @@
         [Fact]
         public void CloseGuiProcessesEndsTheGui()
         {
-            string gui = Path.Combine(Path.GetTempPath(), "PDF_Compressor");
             // A copy of sleep named PDF_Compressor gives a process that lives 60 seconds unless
-            // the action ends it; the test allows it 5000 ms to exit. Overwriting replaces a copy
-            // left by an earlier run.
-            File.Copy("/bin/sleep", gui, true);
-            using (Process process = Process.Start(gui, "60"))
+            // the action ends it; the test allows it 5000 ms to exit. Each run copies it into a
+            // directory of its own, because a copy an earlier run left running cannot be
+            // overwritten while it executes.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string gui = Path.Combine(dir, "PDF_Compressor");
+            try
             {
-                Assert.Equal(ActionResult.Success, new Installer().Run(GuiActions.CloseGuiProcesses));
-                Assert.True(process.WaitForExit(5000));
+                File.Copy("/bin/sleep", gui);
+                using (Process process = Process.Start(gui, "60"))
+                {
+                    try
+                    {
+                        // The copy must still be running, or a process that ended on its own
+                        // would pass as one the action ended.
+                        Assert.False(process.HasExited);
+                        Assert.Equal(ActionResult.Success, new Installer().Run(GuiActions.CloseGuiProcesses));
+                        Assert.True(process.WaitForExit(5000));
+                    }
+                    finally
+                    {
+                        // A copy the action left running must not outlive the test.
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                    }
+                }
             }
-            File.Delete(gui);
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
